Whenever the measurement count or the measurement timing changes, this voltage-measure mode raises only its generic "Value" notification. A view that needs to react to just one of them cannot tell which one changed. Each child's change should also carry its own distinct notification.

Today both child handlers turn a child's "Value" change into this model's own "Value" notification. Measure_PropertyChanged does it for the timing, and MeasCount_PropertyChanged does it for the count. The doc comment on MeasCount_PropertyChanged already admits the result: listeners cannot tell which child changed. A view model that wants to re-check only the count, for example before showing the count's validation state, has to treat every "Value" as possibly a count change and re-read everything. Loading a saved configuration sets both Measure.Value and MeasCount.Value one after the other, so two identical "Value" events arrive with nothing to tell them apart.

I keep the existing "Value" notification exactly as it is, because current listeners depend on it. After it I raise one more notification per child: "MeasCountValue" for the count and "MeasureValue" for the timing. The names go into public constants so that listeners can compare against them instead of repeating string literals. I could re-raise "MeasCount" or "Measure" instead, but the property setters already raise those names to mean that the child object itself was replaced. Reusing them would blur two different events, so separate names are cleaner.

Take an example where MeasCount.Value changes from "Infinite" to "100". Today a listener receives only "Value". Afterwards it receives "Value" and then "MeasCountValue". When the measurement timing changes, the listener receives "Value" and then "MeasureValue". "ValidationRequired" forwarding does not change. The extra notification uses the same single-argument RaisePropertyChanged form as the existing "Value" re-raise, so it should probably affect HasChanged in the same way, if it affects it at all. That is worth checking in the base class. During construction, both children get their initial values before the handlers are attached, so nothing new fires then.

The doc comment on MeasCount_PropertyChanged becomes false and has to say that the specific name follows "Value". A test should set MeasCount.Value and then Measure.Value on a fresh model and check the order of names received: "Value", "MeasCountValue", "Value", "MeasureValue".

@@ -15,6 +15,15 @@
 	{
 		private MeasurementCount measCount;
 		private MeasurePeriod measure;
+		/// <summary>
+		/// Raised right after "Value" when the measurement count changes, so listeners can tell
+		/// which child changed.
+		/// </summary>
+		public const string MeasCountValueProperty = "MeasCountValue";
+		/// <summary>
+		/// Raised right after "Value" when the measurement timing changes.
+		/// </summary>
+		public const string MeasureValueProperty = "MeasureValue";
 		public MeasureVoltage(Instrument.GenericInstrument settings, bool sequence = false) : base(MeasurementType.Voltage, settings)
 		{
 			Description = Name;
@@ -32,6 +41,7 @@
 			{
 				case "Value":
 					base.RaisePropertyChanged("Value");
+					base.RaisePropertyChanged(MeasureValueProperty);
 					break;
 				case "ValidationRequired":
 					base.RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
@@ -41,7 +51,8 @@
 
 		/// <summary>
 		/// Any count change is reported under this model's "Value" name, the same name
-		/// Measure_PropertyChanged uses, so listeners cannot tell which child changed.
+		/// Measure_PropertyChanged uses, followed by MeasCountValueProperty so listeners
+		/// can tell which child changed.
 		/// </summary>
 		private void MeasCount_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -49,6 +60,7 @@
 			{
 				case "Value":
 					base.RaisePropertyChanged("Value");
+					base.RaisePropertyChanged(MeasCountValueProperty);
 					break;
 				case "ValidationRequired":
 					base.RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
